A search path can list every library found on it, but that lookup takes nothing except the list to fill. Whether subfolders are covered depends on the flag stored on the search path. A caller who wants a different reach for one lookup has to flip that flag, search, and flip it back, which disturbs a setting other code may be reading.

Let managed callers choose the reach per lookup: as configured, the folder alone, or the folder with its subfolders. The search path's own setting must stay untouched. The COM contract, its implementers and existing calls must keep working unchanged.

The lookup on this interface is FindAllLibrariesOnPath, and its only parameter is the list that receives the results. Nothing in that signature says how far the search should reach. The only control over reach is the pair DM_IncludeSubFolders and SetIncludeSubFolders, which read and write a flag belonging to the search path itself. So the reach is a lasting property of the object, never a property of one question asked of it.

That is awkward as soon as somebody wants a one-time answer. Take a search path whose DM_IncludeSubFolders returns true, and a caller who wants only the libraries lying directly in the folder. Today the caller has to remember true, call SetIncludeSubFolders(false), call FindAllLibrariesOnPath(list), and then call SetIncludeSubFolders(true). Between the first and last of those calls, anyone else reading the object gets false. If the lookup throws and the caller has no finally block, the object keeps false for good.

The obvious remedy is a second lookup method on the interface, or another parameter on the existing one. I rule both out. The header says calls go through the vtable in declaration order and that member order is part of the contract. Changing the signature breaks native callers at once. A member appended after DoEditProperties leaves the earlier slots alone, but every implementer has to supply it, and a component built against the current layout has no such slot to offer. SearchPathAdapter implements IWSM_SearchPath today and must go on compiling as it is.

An extension method avoids all of that. It is ordinary managed code that takes an IWSM_SearchPath and uses only members the interface already has, so the layout and the GUID stay put. I give it the name FindAllLibrariesOnPath with one extra argument, so that it reads like the call people already know. A call with just the list still binds to the interface member, because instance members win and the extension needs two arguments. A call with two arguments has no matching instance member and falls through to the extension.

For the extra argument I prefer a small enum to a plain bool. A bool can say "with" or "without", but it cannot say "whatever is configured", and a caller passing an option along needs that third choice. TSearchPathLookupScope therefore has AsConfigured, FolderOnly and WithSubFolders. AsConfigured is zero, so a field that nobody has set means the behaviour of today. The T prefix follows names such as TWorkspaceObjectId that the workspace types already use.

Then there is the question of how to apply the override. One way is to wrap the flip and the restore in try and finally on the caller's object. That fixes the exception case but still exposes the temporary value while the search runs, and the setter may well have side effects of its own, such as marking something as modified. The other way is to work on a copy. Replicate is already on the interface and returns an IWSM_SearchPath, so its result accepts SetIncludeSubFolders and FindAllLibrariesOnPath without a cast. I take the copy.

A copy is only worth making when it changes something. The method first reads the configured flag and works out the wanted one. If the two agree, it calls the lookup directly on the object it was given. That covers AsConfigured in every case, and it also covers an explicit choice that happens to match the setting. Only a real difference leads to Replicate.

With values: the configured flag is true and the scope is FolderOnly. The wanted flag is false, the two differ, so a copy is made, the copy receives SetIncludeSubFolders(false), and the copy fills the caller's list. Afterwards the search path the caller holds has had no setter called on it, so provided Replicate returns an independent object, DM_IncludeSubFolders on it still returns true. With the present members alone, the same answer takes two setter calls on that very object.

A second case: the configured flag is false and the scope is AsConfigured. The wanted flag is false as well, so the method makes the one-argument call on the original and no copy exists at any time. The outcome is exactly what FindAllLibrariesOnPath(list) gives now. With the flag false and WithSubFolders, the wanted flag is true and the copy path is taken again, in the other direction.

Two failures need a decision. An enum can carry an undefined value, for instance a cast 7, and guessing a reach for it would be wrong, so it raises ArgumentOutOfRangeException before the list is touched. Replicate can also hand back null: SearchPathAdapter obtains its result through an interface query with an out value, and that probably leaves null when the query fails. Quietly falling back to the original would search with the wrong reach, so I raise InvalidOperationException with a message that says what could not be copied.

This approach rests on two assumptions about implementers. The copy must keep the path and the project, since a relative path is probably resolved against the project, and FindAllLibrariesOnPath must really consult the flag. Both are what the names promise, but they still have to be checked in the adapter and the object behind it. I write the expectation on Replicate into its comment, because the new lookup now depends on it. I leave the path alone on the copy; writing it again would only hide a faulty Replicate.

The list is passed through as it comes. The method neither clears it nor inspects it, so whatever the existing lookup does with entries already present carries over. I also do not release the copy explicitly. It may be a plain managed object or a wrapper around a COM one, and entries in the list might still refer to it, so leaving it to normal collection is the safer choice.

Both new types carry ComVisible(false). The interface is exported to COM, while an enum and a static helper meant for managed callers have no business in a type library. The header comment should mention that the file now holds something outside the contract. The comments on the getter, the setter and the lookup should point to the per-call choice, since those are the places where somebody about to flip the flag will be reading.

Tests can use a small fake that implements the interface and records calls. They should pin that AsConfigured, and an explicit scope equal to the flag, call the lookup once on the original and never call Replicate. They should pin that each differing scope sets the flag on the copy only, and that the same list instance reaches the copy. They should also cover the undefined scope and a null copy, both leaving the list untouched. A last check on a real search path, one with a relative path and a nested folder, would settle the assumptions about the copy.

@@ -4,6 +4,9 @@
  * setters, library lookup and property editing. Calls go through the vtable in declaration order,
  * with strings as BSTRs, flags as one-byte booleans and object references as COM interface
  * pointers, so the member order is part of the contract.
+ *
+ * The file also holds a managed-only lookup helper with its scope enum. Both sit outside the COM
+ * contract: they use the interface members as they are and add no slot to the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,6 +160,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     String DM_AbsolutePath();
 
+    /// <summary>
+    /// The configured reach of the search path. A lookup with TSearchPathLookupScope.AsConfigured
+    /// follows this value; the other scopes replace it for that one lookup.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_IncludeSubFolders();
 
@@ -168,7 +175,9 @@
 
     /// <summary>
     /// The flag crosses as one byte, the same encoding as the I1 result of DM_IncludeSubFolders, so
-    /// the setter and the getter agree on the boolean format.
+    /// the setter and the getter agree on the boolean format. This changes the search path itself;
+    /// to choose the reach of a single lookup, pass a TSearchPathLookupScope to
+    /// FindAllLibrariesOnPath instead.
     /// </summary>
     void SetIncludeSubFolders([MarshalAs(UnmanagedType.I1), In] bool argValue);
 
@@ -176,18 +185,84 @@
 
     /// <summary>
     /// This is declared to return the same interface type, so the result can be used wherever an
-    /// IWSM_SearchPath is expected without a cast.
+    /// IWSM_SearchPath is expected without a cast. The copy is expected to keep the path and the
+    /// project and to be independent of this object, because a lookup with its own scope changes
+    /// the subfolder flag on the copy and searches there.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IWSM_SearchPath Replicate();
 
     /// <summary>
     /// The caller supplies the list as a COM interface pointer, and the method returns nothing, so
-    /// its signature offers no way to pass results back except through that list object.
+    /// its signature offers no way to pass results back except through that list object. The reach
+    /// is the configured one; managed callers can choose another with the overload in
+    /// WSM_SearchPathLookup.
     /// </summary>
     void FindAllLibrariesOnPath([MarshalAs(UnmanagedType.Interface), In] RT_InterfaceListAdapter.IInterfaceListAdapter argList);
 
     [return: MarshalAs(UnmanagedType.I1)]
     bool DoEditProperties();
   }
+
+  /// <summary>
+  /// Says which folders a single library lookup covers.
+  /// </summary>
+  [ComVisible(false)]
+  public enum TSearchPathLookupScope
+  {
+    /// <summary>Follow the flag returned by DM_IncludeSubFolders.</summary>
+    AsConfigured = 0,
+
+    /// <summary>Search the folder itself and leave out its subfolders.</summary>
+    FolderOnly = 1,
+
+    /// <summary>Search the folder together with its subfolders.</summary>
+    WithSubFolders = 2
+  }
+
+  /// <summary>
+  /// Library lookup with a reach chosen per call. These are extension methods and not interface
+  /// members, because a new member would change the vtable and oblige every implementer to follow.
+  /// </summary>
+  [ComVisible(false)]
+  public static class WSM_SearchPathLookup
+  {
+    /// <summary>
+    /// Fills the list like the one-argument lookup, but with the given scope. The search path keeps
+    /// its own subfolder flag: when the scope asks for something else, a copy does the search.
+    /// </summary>
+    public static void FindAllLibrariesOnPath(this IWSM_SearchPath argSearchPath, RT_InterfaceListAdapter.IInterfaceListAdapter argList, TSearchPathLookupScope argScope)
+    {
+      bool configured = argSearchPath.DM_IncludeSubFolders();
+      bool wanted = ResolveIncludeSubFolders(configured, argScope);
+      if (wanted == configured)
+      {
+        argSearchPath.FindAllLibrariesOnPath(argList);
+        return;
+      }
+
+      IWSM_SearchPath copy = argSearchPath.Replicate();
+      if (copy == null)
+      {
+        throw new InvalidOperationException("The search path could not be copied for a lookup with a different scope.");
+      }
+      copy.SetIncludeSubFolders(wanted);
+      copy.FindAllLibrariesOnPath(argList);
+    }
+
+    private static bool ResolveIncludeSubFolders(bool argConfigured, TSearchPathLookupScope argScope)
+    {
+      switch (argScope)
+      {
+        case TSearchPathLookupScope.AsConfigured:
+          return argConfigured;
+        case TSearchPathLookupScope.FolderOnly:
+          return false;
+        case TSearchPathLookupScope.WithSubFolders:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("argScope");
+      }
+    }
+  }
 }
